The method that serves static requests has grown into one long body. It strips the prefix, builds the image page for query requests, finds the file and builds the file response, all in one place. It also reassigns its own `relPath` variable partway through. Each path is hard to read or change on its own. The file lookup still accepts and checks for a null path that can never reach it. Please restructure this so each kind of response is built in one clearly separated place, with the redundant null handling gone. Every request must get exactly the same response as today.

GetStaticContent handles three separate jobs inline. First it strips "/static/" from the request line and gives up with a debug message when the prefix is missing. Then it splits the rest on "?". If there is a query part, it HTML-encodes the first one and returns a hand-written HTML page whose img points at that value plus ".webp". Otherwise it builds the base path, looks up the file, reads it whole, determines the MIME type, logs the delivery, wraps the bytes in a MimeContent and sets unlimited expiry. All of this sits in one method body. The image page and the file response share nothing except the early prefix check.

There is also some awkwardness in how data flows. relPath starts as the stripped request line, is split, and then gets overwritten with parts[0] before the query branch is even checked. In the query branch that new value is never read. A reader has to notice that relPath means two different things at two points.

GetExistingFileRelativeToBasePath takes a nullable string and returns null for a null argument. Its only caller already returns early when RemovePathPrefix gives null. After that it passes an element of the array that Split returns, and those elements are never null. So the null check and the nullable annotation describe a case that cannot happen, and they suggest the caller relies on it.

RemovePathPrefix tests `StartsWith(...) == false` and puts null in the first arm of the ternary. Reading it means negating twice. The plain form puts the successful slice first and null second, and it says the same thing.

My plan is to keep GetStaticContent as the dispatcher and move each response into its own small static method. The method strips the prefix, splits on "?", and then does one of two things. When there is a query part, it returns the result of a method that builds the image page from the raw query string. Otherwise it resolves parts[0] against the static base path and, if a file exists, returns the result of a method that builds the file response from the request and the resolved path. relPath is no longer reassigned, because parts[0] goes straight into the lookup. The base path moves into its own small method together with the comment on why it ends in a separator, so the dispatcher does not carry that detail.

I considered `Split('?', 2)` so that only the first question mark splits the string. That would change behaviour. Today "a.POD?x?y" gives parts[1] == "x", and with a limit of two it would give "x?y", which becomes a different src in the page. The comment stating that only the first query part is used describes current behaviour, so the plain Split stays and so does the comment, still placed just before the branch it explains.

I also considered storing the base path in a static field instead of building it on each request. That is a separate change about when ExeDirectory is read, not a simplification, so the path is still computed on every non-query request, exactly as now. It is never computed for query requests, just as before.

The existing comments move with the code they describe. "hash!" and the note that the relative src resolves against the request URL go into the image-page builder. The remark about holding the whole file in memory and the one about unlimited expiry go into the file-response builder. The separator remark goes with the base-path helper. None of them becomes false. The Debug.WriteLine messages keep their exact text and their order relative to the file read.

The lookup loses its nullable parameter and its null guard. Everything else stays: the try block, the GetFullPath call, the ordinal StartsWith check against the base path, the File.Exists check and the catch that logs and returns null. Its doc comment gains a sentence saying the relative path has already had the prefix and query removed. That is now the whole contract, and it makes clear why null is not accepted. The method is private, so no other caller depends on the old signature.

Nothing public changes. GetStaticContent keeps its name, signature and nullable return, so the assignment to HandleStaticContent in OnWebServerCreate is unaffected. The program's entry point only constructs Application and calls Run, so it does not depend on any of the internals being moved. The new helpers are private static methods and add no imports.

Two examples. For the request line "/static/invoice/5520543.4.POD?x", today relPath becomes "invoice/5520543.4.POD?x", parts has length two, relPath is overwritten with "invoice/5520543.4.POD", and the page is built with hash "x", so src is "x.webp". With the new structure, parts is the same, the dispatcher hands "x" to the page builder, and the HTML text is identical. For "/static/img.png" with that file present, today parts has length one, relPath stays "img.png", the file resolves under the static folder and is returned with its MIME type and unlimited expiry. Now parts[0] is "img.png", the lookup returns the same full path, and the file builder produces the same MimeContent and expiry. "/Static/img.png" still fails the ordinal prefix check and returns null with the same debug line.

A test should pin all three outcomes. It should check that a query request yields the exact page markup, with the first query part encoded ("a?<b>?c" gives src "&lt;b&gt;.webp"). It should check that an existing file under the static folder comes back with its bytes, its MIME type and unlimited expiry. It should check that a missing file, a path that resolves outside the base and a request without the prefix each yield null. These are the cases where the split is most likely to break something.

@@ -46,24 +46,37 @@
             // handle requests with a query part, e.g. invoice/5520543.4.POD?x
             var parts = relPath.Split("?");
             // Only the first query part is used: "a.POD?x?y" gives "x", and "y" is dropped.
-            relPath = parts[0];
             if (parts.Length > 1)
-            {
-                // hash!
-                string hash = System.Net.WebUtility.HtmlEncode(parts[1]);
-                // The path before "?" is not read here; the relative src resolves against the
-                // request URL, so "/static/invoice/5520543.4.POD?x" loads
-                // "/static/invoice/x.webp".
-                return new HttpResponse(@$"<html><body style=""margin:0;background-color:transparent;""><div style=""width:100%;height:100%""><img src=""{hash}.webp"" style=""object-fit:contain;width:100%;height:100%;""></div></body></html>");
-            }
+                return CreateImagePageResponse(parts[1]);
+
+            string? filePath = GetExistingFileRelativeToBasePath(GetStaticBasePath(), parts[0]);
+            return filePath == null ? null : CreateFileResponse(request, filePath);
+        }
+
+        /// <summary>
+        /// Builds the small HTML page that shows the HTML-encoded query followed by ".webp".
+        /// </summary>
+        static HttpResponse CreateImagePageResponse(string query)
+        {
+            // hash!
+            string hash = System.Net.WebUtility.HtmlEncode(query);
+            // The path before "?" is not read here; the relative src resolves against the
+            // request URL, so "/static/invoice/5520543.4.POD?x" loads
+            // "/static/invoice/x.webp".
+            return new HttpResponse(@$"<html><body style=""margin:0;background-color:transparent;""><div style=""width:100%;height:100%""><img src=""{hash}.webp"" style=""object-fit:contain;width:100%;height:100%;""></div></body></html>");
+        }
+
+        static string GetStaticBasePath()
+        {
             // The base ends in a separator, so a sibling folder such as "static2" fails the check.
-            string basePath = Path.Combine(ACL.Sys.Tools.ExeDirectory, "static") + Path.DirectorySeparatorChar;
-            string? filePath = GetExistingFileRelativeToBasePath(basePath, relPath);
-            if (filePath == null)
-            {
-                return null;
-            }
+            return Path.Combine(ACL.Sys.Tools.ExeDirectory, "static") + Path.DirectorySeparatorChar;
+        }
 
+        /// <summary>
+        /// Builds the response for an existing static file with its MIME type and unlimited expiry.
+        /// </summary>
+        static HttpResponse CreateFileResponse(HttpRequest request, string filePath)
+        {
             // The whole file is held in memory for the response.
             var bytes = File.ReadAllBytes(filePath);
 
@@ -82,22 +95,20 @@
         {
             // Returns the rest of the path after the prefix, or null when the prefix does not
             // start it.
-            return path.StartsWith(prefix, StringComparison.Ordinal) == false
-                ? null
-                : path[prefix.Length..];
+            return path.StartsWith(prefix, StringComparison.Ordinal)
+                ? path[prefix.Length..]
+                : null;
         }
 
         /// <summary>
         /// Resolves the combined path and rejects it unless it still starts with the base path, so
-        /// "../" segments cannot leave the base directory, and names an existing file.
+        /// "../" segments cannot leave the base directory, and names an existing file. The relative
+        /// path has already had the "/static/" prefix and any query part removed.
         /// </summary>
-        private static string? GetExistingFileRelativeToBasePath(string basePath, string? relativeFilePath)
+        private static string? GetExistingFileRelativeToBasePath(string basePath, string relativeFilePath)
         {
             try
             {
-                if (relativeFilePath == null)
-                    return null;
-
                 string fullPath = Path.GetFullPath(Path.Combine(basePath, relativeFilePath));
                 if (fullPath.StartsWith(basePath, StringComparison.Ordinal) == false || File.Exists(fullPath) == false)
                     return null;
